For bolted braces, the gusset plate tension check is incomplete. It covers yielding of the gross Whitmore area, and then block shear only for W, WT and 2L braces with a "Y" normal. Rupture of the plate through the bolt holes is never checked, and plates holding an L, or a 2L with any other normal, get no bolt-pattern check at all. Those plates can be reported as adequate when they are not. Both bracings need net-section rupture, and tear-out along a single bolt line, written to the report and counted in the governing ratio. Existing checks must keep their results.

The tension check for the gusset begins with yielding: 0.9 times the Whitmore area times Fyp, divided by 1000 to get kN, with the brace force over that as the ratio. That is the right first limit state, but it uses the full plate area. When the brace is bolted, the plate loses a strip of width dh and thickness tp for every hole in the row, and nothing in the tension methods takes that loss into account for the Whitmore section.

The second gap sits in the condition that guards block shear. It admits W, WT, and 2L only when the normal is "Y". A single L, or a 2L with another normal, falls through to the end of the method. For those braces the yield ratio is the whole gusset tension check, whatever the bolt spacing and end distance are.

Rupture is not a remote case. With a factor of 0.75 on Fup against 0.9 on Fyp, it governs as soon as the net area falls below 1.2 times Fyp/Fup of the gross area. For Fyp = 350 and Fup = 450 that limit is about 0.93, so losing roughly seven per cent of the Whitmore width is enough. One or two bolt holes across a moderate width easily do that.

Take a W brace with tp = 20, Apc1 = 5000, dh = 24 and Pf1 = 1200. Today the yield resistance is 1575 kN and its ratio is 0.76. Two holes leave 5000 − 2 × 24 × 20 = 4040 mm², and 0.75 × 4040 × 450 / 1000 is 1363.5 kN, so the new rupture ratio is 0.88. The plate still passes, but with much less reserve than the yield line suggests.

For the single-line gap, take an L brace with tp = 10, Apc1 = 2500, n1 = 3, p1 = 75, e1 = 40, dh = 24 and Pf1 = 600. Today the only ratio is 600 / 787.5, about 0.76. With one hole the net area is 2260 mm², the rupture resistance is 762.75 kN and the ratio is 0.79. The two tear-out planes add up to 2 × (2 × 75 + 40) × 10 = 3800 mm², which gives 684 kN and a ratio of 0.88. Tear-out governs here, and it is exactly the mode that is absent now.

Both new checks need the same fact: how many bolt lines the plate carries. The present condition already holds half the answer, because the members it admits are the ones treated as having two lines. I want that decision in one small method that returns 2 for W, WT and 2L with "Y", 1 for L and any other 2L, and 0 for everything else. The block shear guard then becomes a test for two lines, which admits exactly the members it admits today, and it no longer leans on && binding tighter than ||.

Returning 0 for unknown section types is deliberate. I have no basis for guessing a hole count for a type these methods do not name, and deducting none while printing a "net" area would be misleading. Such members therefore get the yield check and nothing more, as they do now. If another bolted type is ever supported, that method is the place to say how many lines it has.

I could widen the block shear condition to take angles as well, but that would be wrong. Its tension area is the width between two lines, and with a single line there is no such width. What can fail is a strip of plate pulled out between two shear planes on either side of the bolts, so the tension term drops out and the resistance is 0.75 × 0.6 × Agv × (Fyp + Fup)/2. A separate branch with its own heading makes that clear to whoever reads the report.

I also considered putting the rupture check with the member block shear, where dh is also an input. The gusset tension methods are the better home: they already receive the Whitmore area, the plate thickness, both plate strengths, the hole allowance and the bolt layout. No signature has to change, and the design report's calls to GPlateTen1 and GPlateTen2 keep compiling as they are.

The force keeps its sign. The yield ratio divides Pf1 or Pf2 by the resistance without taking the magnitude, so a compressive force yields a negative ratio that cannot raise Res0. Rupture and tear-out are tension failures, so they should behave the same way; taking the absolute value would charge a brace in compression with a failure it cannot have. The new rows still print in that case, with a negative ratio.

Both checks depend on the bolt flag being positive, so a welded brace keeps its present rows and ratio. One degenerate input deserves a mention: if the deducted holes were wider than the Whitmore width, the net area would be negative and a tensile force would produce a negative ratio. A Whitmore width normally spans the bolt lines plus its spread, so I treat that as invalid geometry and leave it to whatever checks the inputs. The same goes for claw angles: these methods receive no claw flag, so I count only the brace's own lines.

Callers will notice two things for bolted braces: more report rows and, sometimes, a higher Res0. That is the purpose, but it has a practical side. Rupture adds five FormStr0 calls per brace, and tear-out adds five more. If str3 has a fixed capacity, it still has to be checked that the longest report fits. The existing rows keep their text and relative order, with rupture placed between yielding and whichever bolt-pattern check follows.

The two bracings have parallel methods whose formula strings spell out the index, such as Apc1 and Apc2. I follow that pattern instead of building names from an index, because the name arrays must match the template text and spelled-out templates are easy to compare by eye. Only the line count is shared, since it is a decision and not a piece of report text. The summaries need updating too: the second one describes the && and || grouping, which no longer exists there.

Tests should pin the two examples above for both bracings, at 0.88 for rupture with the W and 0.88 for tear-out with the L. A 2L should get block shear with "Y" and tear-out with anything else, never both. A bolt flag of zero should leave Res0 at what yielding gives, and a negative force should not raise it. A case with Fyp = 300 is also useful: on the L plate, yielding at 675 kN then stays below rupture at 762.75 kN, which shows that the new check does not always govern.

@@ -1,7 +1,9 @@
 /*
  * Checks bolted bracing connections and their gusset plates for block shear, compression and
  * tension, writing each calculation step to a report and keeping the largest demand-to-capacity
- * ratio. Every method gets the Commons component from the Main Camera object, and the methods that
+ * ratio. In tension a bolted gusset is also checked for rupture through its holes, and for bolt
+ * tear-out where the brace has a single bolt line on the plate.
+ * Every method that writes to the report gets the Commons component from the Main Camera object, and the methods that
  * depend on section type also get its View component. Each formula is built as a template string
  * plus parallel name, value and pow arrays for StrFormu, and the result is passed with the shared
  * n3 and str3 to FormStr0. Forces come out in N from MPa times mm² and are divided by 1000 to give
@@ -457,8 +459,10 @@
 
     /// <summary>
     /// Tension check of the gusset plate for bracing 1. It first checks yielding of the Whitmore
-    /// area. For bolted W, WT, or 2L members with strNormal1 equal to "Y", it adds a gusset block
-    /// shear check.
+    /// area. When bolt1 is positive it adds rupture of the Whitmore area less the bolt holes, then
+    /// one check of the bolt pattern: block shear where the plate carries two bolt lines (W, WT, or
+    /// 2L with strNormal1 equal to "Y"), or bolt tear-out where it carries one (L and any other
+    /// 2L).
     /// </summary>
     public void GPlateTen1(int bolt1, int mid1, string strNormal1, float tp, float Apc1, float Fyp, float Fup, float Pf1, int n1, float p1, float e1, float g1, float dh)
     {
@@ -472,6 +476,9 @@
         Commons Common0 = GameObject.Find("Main Camera").GetComponent<Commons>();
 
         int s = View0.MemID.IndexOf(mid1);
+        // k is the number of bolt lines on the plate. It sets the holes taken off the Whitmore
+        // section and selects block shear (2) or bolt tear-out (1).
+        int k = GussetBoltLines(View0.SType[View0.MSection[s] - 1], strNormal1);
 
         Common0.FormStr0(ref n3, str3, "-");
         Common0.FormStr0(ref n3, str3, "  # Gusset Plate for Bracing-1 in Tension:#");
@@ -498,9 +505,45 @@
         if (a > Res0)
             Res0 = a;
 
-        // && binds tighter than ||, so the strNormal1 == "Y" test applies only to 2L. Any W or WT
-        // section enters whatever strNormal1 holds.
-        if (View0.SType[View0.MSection[s] - 1] == "W" || View0.SType[View0.MSection[s] - 1] == "WT" || View0.SType[View0.MSection[s] - 1] == "2L" && strNormal1 == "Y")
+        if (bolt1 > 0 && k > 0)
+        {
+            Common0.FormStr0(ref n3, str3, "-");
+            Common0.FormStr0(ref n3, str3, "  # Gusset Plate Net Section Rupture:# *Cl. 13.2* ");
+            // One hole dh × tp is lost per bolt line. For example, Apc1 = 5000, k = 2, dh = 24 and
+            // tp = 20 give 5000 − 960 = 4040 mm².
+            c = Apc1 - k * dh * tp;
+            strMath1 = " Apc1 - NL x dh x tp =";
+            strName = new string[] { "Apc1", "NL", "dh", "tp" };
+            num = new float[] { Apc1, k, dh, tp };
+            pow = new int[] { 0, 0, 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 4);
+            Common0.FormStr0(ref n3, str3, " Net area of the Whitmore section:  A@ne@ = ", " A@pc1@ - k . d@h@ . t@p@ = ", strMath2, Common0.Format0(c, 1), " mm^2^");
+
+            // Rupture uses factor 0.75 on Fup, against 0.9 on Fyp for yielding. The 4040 mm²
+            // above with Fup = 450 gives 1363.5 kN.
+            e = 0.75f * c * Fup / 1000;
+            strMath1 = " 0.75 x Ane x Fup /1,000  =";
+            strName = new string[] { "Ane", "Fup" };
+            num = new float[] { c, Fup };
+            pow = new int[] { 1, 0 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " T@r@ = ", " !f!@u@ . A@ne@ . F@up@ = ", strMath2, Common0.Format0(e, 1), " kN");
+
+            // Signed Pf1, as for yielding, so compression cannot raise Res0 here.
+            a = Pf1 / e;
+            strMath1 = " Pf1 / Tr =";
+            strName = new string[] { "Pf1", "Tr" };
+            num = new float[] { Pf1, e };
+            pow = new int[] { 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " P@f1@ / T@r@ = ", strMath2, Common0.Format0(a, 2));
+
+            if (a > Res0)
+                Res0 = a;
+        }
+
+        // Two bolt lines leave a strip of plate between them that can fail in block shear.
+        if (k == 2)
         {
             // Block shear of the plate is checked only when bolt1 is positive.
             if (bolt1 > 0)
@@ -550,13 +593,48 @@
                     Res0 = a;
             }
         }
+        // A single bolt line has no tension width between lines, so the plate resists only by the
+        // two shear planes beside the bolts.
+        if (bolt1 > 0 && k == 1)
+        {
+            Common0.FormStr0(ref n3, str3, "-");
+            Common0.FormStr0(ref n3, str3, "  # Gusset Plate Bolt Tear-out:# *Cl. 13.11* ");
+            c = ((n1 - 1) * p1 + e1) * tp * 2;
+            strMath1 = " 2 x [(n1 - 1) x p1 + e1] x tp = ";
+            strName = new string[] { "n1", "p1", "e1", "tp" };
+            num = new float[] { n1, p1, e1, tp };
+            pow = new int[] { 0, 0, 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 4);
+            Common0.FormStr0(ref n3, str3, " Gross area in shear for tear-out:   A@gv@ = ", " 2[(n@1@ - 1).p@1@ + e@1@] . t@p@  = ", strMath2, Common0.Format0(c, 1), " mm^2^");
+
+            // For example, c = 3800, Fyp = 350 and Fup = 450 give 0.75 × 0.6 × 3800 × 400 / 1000 =
+            // 684 kN.
+            e = 0.75f * 0.6f * c * (Fyp + Fup) / 2 / 1000;
+            strMath1 = " 0.75 x 0.6 x Agv x (Fyp + Fup)/2 / 1,000 =";
+            strName = new string[] { "Agv", "Fyp", "Fup" };
+            num = new float[] { c, Fyp, Fup };
+            pow = new int[] { 1, 0, 0 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 3);
+            Common0.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@ . 0.6 A@gv@ . (F@yp@ + F@up@)/2 = ", strMath2, Common0.Format0(e, 1), " kN");
+
+            a = Pf1 / e;
+            strMath1 = " Pf1 / Vr =";
+            strName = new string[] { "Pf1", "Vr" };
+            num = new float[] { Pf1, e };
+            pow = new int[] { 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " P@f1@ / V@r@ = ", strMath2, Common0.Format0(a, 2));
+
+            if (a > Res0)
+                Res0 = a;
+        }
         strName = null; num = null; pow = null;
         Common0 = null; View0 = null;
     }
 
      /// <summary>
-     /// Same tension and block shear check as GPlateTen1, for bracing 2, including the same
-     /// &amp;&amp; and || grouping on strNormal2.
+     /// Same yielding, rupture, block shear and tear-out checks as GPlateTen1, for bracing 2, with
+     /// the bolt lines counted from its own section type and strNormal2.
      /// </summary>
      public void GPlateTen2(int bolt2, int mid2, string strNormal2, float tp, float Apc2, float Fyp, float Fup, float Pf2, int n2, float p2, float e2, float g2, float dh)
     {
@@ -570,6 +648,7 @@
         Commons Common0 = GameObject.Find("Main Camera").GetComponent<Commons>();
 
         int s = View0.MemID.IndexOf(mid2);
+        int k = GussetBoltLines(View0.SType[View0.MSection[s] - 1], strNormal2);
 
         Common0.FormStr0(ref n3, str3, "-");
         Common0.FormStr0(ref n3, str3, "  # Gusset Plate for Bracing-2 in Tension:#");
@@ -592,7 +671,38 @@
         if (a > Res0)
             Res0 = a;
 
-        if (View0.SType[View0.MSection[s] - 1] == "W" || View0.SType[View0.MSection[s] - 1] == "WT" || View0.SType[View0.MSection[s] - 1] == "2L" && strNormal2 == "Y")
+        if (bolt2 > 0 && k > 0)
+        {
+            Common0.FormStr0(ref n3, str3, "-");
+            Common0.FormStr0(ref n3, str3, "  # Gusset Plate Net Section Rupture:# *Cl. 13.2* ");
+            c = Apc2 - k * dh * tp;
+            strMath1 = " Apc2 - NL x dh x tp =";
+            strName = new string[] { "Apc2", "NL", "dh", "tp" };
+            num = new float[] { Apc2, k, dh, tp };
+            pow = new int[] { 0, 0, 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 4);
+            Common0.FormStr0(ref n3, str3, " Net area of the Whitmore section:  A@ne@ = ", " A@pc2@ - k . d@h@ . t@p@ = ", strMath2, Common0.Format0(c, 1), " mm^2^");
+
+            e = 0.75f * c * Fup / 1000;
+            strMath1 = " 0.75 x Ane x Fup /1,000  =";
+            strName = new string[] { "Ane", "Fup" };
+            num = new float[] { c, Fup };
+            pow = new int[] { 1, 0 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " T@r@ = ", " !f!@u@ . A@ne@ . F@up@ = ", strMath2, Common0.Format0(e, 1), " kN");
+
+            a = Pf2 / e;
+            strMath1 = " Pf2 / Tr =";
+            strName = new string[] { "Pf2", "Tr" };
+            num = new float[] { Pf2, e };
+            pow = new int[] { 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " P@f2@ / T@r@ = ", strMath2, Common0.Format0(a, 2));
+            if (a > Res0)
+                Res0 = a;
+        }
+
+        if (k == 2)
         {
             if (bolt2 > 0)
             {
@@ -633,8 +743,55 @@
                     Res0 = a;
             }
         }
+        if (bolt2 > 0 && k == 1)
+        {
+            Common0.FormStr0(ref n3, str3, "-");
+            Common0.FormStr0(ref n3, str3, "  # Gusset Plate Bolt Tear-out:# *Cl. 13.11* ");
+            c = ((n2 - 1) * p2 + e2) * tp * 2;
+            strMath1 = " 2 x [(n2 - 1) x p2 + e2] x tp = ";
+            strName = new string[] { "n2", "p2", "e2", "tp" };
+            num = new float[] { n2, p2, e2, tp };
+            pow = new int[] { 0, 0, 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 4);
+            Common0.FormStr0(ref n3, str3, " Gross area in shear for tear-out:   A@gv@ = ", " 2[(n@2@ - 1).p@2@ + e@2@] . t@p@  = ", strMath2, Common0.Format0(c, 1), " mm^2^");
+
+            e = 0.75f * 0.6f * c * (Fyp + Fup) / 2 / 1000;
+            strMath1 = " 0.75 x 0.6 x Agv x (Fyp + Fup)/2 / 1,000 =";
+            strName = new string[] { "Agv", "Fyp", "Fup" };
+            num = new float[] { c, Fyp, Fup };
+            pow = new int[] { 1, 0, 0 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 3);
+            Common0.FormStr0(ref n3, str3, " V@r@ = ", " !f!@u@ . 0.6 A@gv@ . (F@yp@ + F@up@)/2 = ", strMath2, Common0.Format0(e, 1), " kN");
+
+            a = Pf2 / e;
+            strMath1 = " Pf2 / Vr =";
+            strName = new string[] { "Pf2", "Vr" };
+            num = new float[] { Pf2, e };
+            pow = new int[] { 1, 1 };
+            strMath2 = Common0.StrFormu(strMath1, strName, num, pow, 2);
+            Common0.FormStr0(ref n3, str3, " P@f2@ / V@r@ = ", strMath2, Common0.Format0(a, 2));
+            if (a > Res0)
+                Res0 = a;
+        }
         strName = null; num = null; pow = null;
         Common0 = null; View0 = null;
+    }
+
+    /// <summary>
+    /// Number of bolt lines a brace puts on the gusset plate: 2 for W, WT and 2L with strNormal
+    /// equal to "Y", 1 for L and any other 2L. Other section types give 0, which leaves them with
+    /// the yield check only.
+    /// </summary>
+    int GussetBoltLines(string sType, string strNormal)
+    {
+        if (sType == "W" || sType == "WT")
+            return 2;
+        // strNormal matters only for 2L. W and WT have two lines whatever it holds.
+        if (sType == "2L")
+            return strNormal == "Y" ? 2 : 1;
+        if (sType == "L")
+            return 1;
+        return 0;
     }
 
     /// <summary>
